The ID and name search boxes on the exit-method list only do "contains" matching. Looking up exit method 01 also brings back 0101, 1001 and anything else with 01 in it, and there is no way to ask for just that one. Please let users request an exact match by starting the text in either box with an equals sign, half-width or full-width, as in =01. The boxes should give a hint that this exists. Text without a leading sign, and a sign with nothing after it, must search as they do today.

GetFilter turns each filled box into a condition, and the only form it knows is a LIKE with a percent sign on both sides. That is a good default for a half-remembered name, but it is poor for an ID the user knows in full. Nothing typed into the box can narrow the match, because whatever is typed ends up between the two percent signs.

Short codes suffer most. With 01 in the ID box, the present lines build " AssetExitID like '%01%' " followed by " and ", and records with the IDs 01, 0101 and 1001 all satisfy it. Names have the same trouble when one name is contained in another. I want =01 to give " AssetExitID = '01' " followed by the same " and ", which only the first of those three satisfies. Today =01 becomes " AssetExitID like '%=01%' ", a search for a literal equals sign that is unlikely to find anything in a code column.

A leading sign in the text suits this form better than a checkbox. A checkbox would need layout work outside this logic, and one box shared by both fields could not express an exact ID together with a partial name. With the sign, each box decides for itself. Making exact matching the default is not an option, since it would break every partial search people do now.

The two clauses in GetFilter are the same apart from the column name and the box. If I wrote the exact case into both, the rules for the sign would live in two places and could drift apart. I prefer one private helper that takes the column name and the typed text and returns the condition, with GetFilter still deciding whether a box is filled and still appending " and ". The spacing inside the LIKE text stays as it is, so ordinary input gives the same string as before. For instance, A'B in the ID box still yields " AssetExitID like '%A''B%'  and ", the example the comment there already gives. Quote doubling applies to the exact form too, so =A'B becomes " AssetExitID = 'A''B' ".

A few inputs need a decision. The captions are Chinese, so users may well have a Chinese input method active and type the full-width sign; I accept both signs, or the feature would seem to fail at random. Spaces around the value after the sign are trimmed, so "= 01" means the same as =01. A sign alone, or one followed only by spaces, carries no value to compare with, so it falls through to the LIKE form with the text untouched. The helper looks at the first character directly, which is safe because GetFilter only calls it for text that is not empty.

The one loss is that a search for text that really begins with an equals sign now means something else. Someone who needs that can leave the sign out and search for the remainder as a partial match. I think that is a fair price, and the task states the new meaning openly.

An option nobody can discover is hardly worth having, so both boxes get a tooltip, set in the Load handler after the column captions. The tooltip is a component of its own, so I release it when the form is disposed. I write its type with the full namespace, because the project's own control library might hold a class of the same name. The header comment speaks only of a LIKE condition, and the comment in GetFilter says every filled box adds a LIKE clause, so both need rewording.

Tests should pin the condition text: 01 and A'B unchanged, =01 and its full-width twin giving the equality, = alone still giving " AssetExitID like '%=%' ", and an exact ID combined with a partial name joined by " and ". How equality treats letter case depends on the database collation, probably just as it does for LIKE, and that is worth a quick check against real data.

@@ -2,7 +2,8 @@
  * Lists exit-method records from the FA_AssetExit source in a grid and filters them by the ID and
  * name boxes above it. Init sets the object, table and column names the ListStandard base works
  * from, then loads rows through FA_AssetExitControl into dsList and hands its first table to the
- * base as ListDataSource. Search text becomes a LIKE condition that FilterData prepends to the
+ * base as ListDataSource. Search text becomes a LIKE condition, or an equality condition when it
+ * starts with an equals sign and a value follows, that FilterData prepends to the
  * caller's filter before reloading. New and Open point MainEdit at the shared FA_AssetExitView
  * form before the base opens it.
  */
@@ -39,6 +40,12 @@
         private void FA_AssetExitList_Load(object sender, EventArgs e)
         {
             SetColumnCaption();
+
+            // The leading equals sign cannot be guessed from the boxes, so both of them explain it.
+            System.Windows.Forms.ToolTip searchTip = new System.Windows.Forms.ToolTip();
+            searchTip.SetToolTip(xfTxtBoxAssetExitID, "默认模糊查找；以等号开头则精确查找，例如：=01");
+            searchTip.SetToolTip(xfTxtBoxAssetExitName, "默认模糊查找；以等号开头则精确查找");
+            this.Disposed += delegate { searchTip.Dispose(); };
         }
         #endregion
 
@@ -174,25 +181,46 @@
         /// </summary>
         private string GetFilter()
         {
-            // Each filled box adds a LIKE clause. For example, an ID of A'B gives " AssetExitID
-            // like '%A''B%'  and ".
+            // Each filled box adds one clause. For example, an ID of A'B gives " AssetExitID
+            // like '%A''B%'  and ", while =01 gives " AssetExitID = '01'  and ".
             string filter = "";
 
             if (xfTxtBoxAssetExitID.Text != null && !xfTxtBoxAssetExitID.Text.ToString().Equals(""))
             {
-                // Doubling single quotes keeps a typed quote inside the SQL string literal.
-                filter += string.Format(" AssetExitID like '%{0}%' ", xfTxtBoxAssetExitID.Text.ToString().Replace("'", "''"));
+                filter += GetBoxCondition("AssetExitID", xfTxtBoxAssetExitID.Text.ToString());
                 // The length is always above 1 once a clause is added, so every clause is followed
                 // by " and ".
                 if (filter.Length > 1) filter += " and ";
             }
             if (xfTxtBoxAssetExitName.Text != null && !xfTxtBoxAssetExitName.Text.ToString().Equals(""))
             {
-                filter += string.Format(" AssetExitName like '%{0}%' ", xfTxtBoxAssetExitName.Text.ToString().Replace("'", "''"));
+                filter += GetBoxCondition("AssetExitName", xfTxtBoxAssetExitName.Text.ToString());
                 if (filter.Length > 1) filter += " and ";
             }
 
             return filter;
+        }
+
+        /// <summary>
+        /// 得到单个查询框的过滤条件
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="text">查询框中输入的文字，不能为空</param>
+        private static string GetBoxCondition(string columnName, string text)
+        {
+            // The full-width sign counts too, because a Chinese input method may type it.
+            if (text[0] == '=' || text[0] == '＝')
+            {
+                string exactText = text.Substring(1).Trim();
+                // A sign with nothing after it has no value to match, so it stays ordinary text.
+                if (exactText.Length > 0)
+                {
+                    return string.Format(" {0} = '{1}' ", columnName, exactText.Replace("'", "''"));
+                }
+            }
+
+            // Doubling single quotes keeps a typed quote inside the SQL string literal.
+            return string.Format(" {0} like '%{1}%' ", columnName, text.Replace("'", "''"));
         }
         #endregion
     }
